The group info panel in the debriefing loses track of its state when requests arrive while it is still sliding. If it is closed while the old page is leaving, it can open itself again moments later. If it is closed and the same group is then requested, nothing opens. Switching groups mid-slide snaps the old page back to the center at full brightness. Closing should be final until the next request, and a closed group should open again. A switch should continue from the current position, with the latest request shown when the page refills.

The panel changes groups in two halves: an out slide that carries the old page away, and an in slide that brings the refilled page back. OnNavMidpoint sits between them and calls RefreshPage. Both halves run on a tween attached to panelMid, while the group to display lives in groupLast. The trouble is that nothing ties the two together. The tween does not know that the view was closed, and the code that closes the view does not know that a tween is running.

Closing shows this first. TryExit returns at once when entered is false and otherwise hands over to the base class. In neither case does it touch groupLast or the slide. If a first group is requested and the view is closed before the midpoint, entered is probably still false, because the view seems to be entered only once the page has been filled. So TryExit does nothing, the out slide completes, OnNavMidpoint calls RefreshPage, and the view comes up after it was told to close.

The same omission causes the opposite fault. The salvage view closes this one with a plain TryExit call and opens it with OpenWithGroup, so a group can stay in groupLast after the view is gone. A later request for that same object matches the comparison in OpenWithGroup, whose comment says that the same group again starts no transition. With no transition there is no midpoint, and the view stays closed. A different group would open normally, which makes the fault look erratic to a player.

The third fault is visual. OpenWithGroup cancels any running tween and starts the out slide at 1, and AnimateContentOut interpolates from the center positions at full alpha. That is right only for a settled page. Take an out slide interrupted when its value is 0.5. The alpha is 1 - 0.5 squared, so 0.75, and the panel is halfway to the left position. The next request puts the value back to 1, so the old page jumps to the center at alpha 1 and leaves all over again.

For closing, I clear groupLast in TryExit before the entered check, because the case that matters most is the one where that check returns early. This makes groupLast mean the group shown or about to be shown, and null once the view is closed, so I correct its summary to say so. The path in OpenWithGroup that receives a null group also ends in TryExit, so both ways of closing follow the same rule.

I considered cancelling the tween inside TryExit as well. That would freeze the old page partway to the side while the view goes away, and it would leave the model holder off center. Letting the out slide run to its end is calmer. OnNavMidpoint then checks groupLast first. When it is null, it marks the slide as finished, puts the model holder back at modelPosCenter and returns, with no refresh and no in slide. The panel itself stays at alpha 0 where the slide left it.

Leaving the panel faded is safe only if the next out slide does not assume a full page at the center. So OpenWithGroup now records the panel position, the model position and the panel alpha just before it starts the slide, and AnimateContentOut interpolates from those values. After a close in mid-slide, the recorded alpha is 0, so the old text stays invisible through the whole out half. For a settled page, the recorded values are the center and alpha 1, and the slide looks as it does today.

The same recording deals with an interrupted in slide. Suppose, as an example, that the center is at x 0, the right side at x 100 and the left side at x -100, and that a new group arrives when the in slide stands at half. The panel is then at x 50 with alpha 0.75. Under the present lines, the first update of the new out slide puts it near x 0 with alpha close to 1. With the recorded start it begins at x 50 and 0.75. At value 0.5 it is at x -25 with alpha 0.75 times 0.75, which is 0.5625. There is no jump on either axis.

I could have treated an interrupted out slide the same way, by restarting it from its current position. That would remove the jump but keep another weakness: each new request would start the out half over, so someone moving quickly through groups would push the midpoint away every time. Until the midpoint, the page that is leaving is the same whatever comes next. So while slidingOut is true, OpenWithGroup only stores the new group and the visuals setting and returns. The midpoint comes when it was due and shows the latest request.

That shortcut has one trap. RefreshPage leaves the model alone when visuals are off, so if the pending group is requested again with visuals switched off, merely storing the setting would leave the old model standing. The salvage view does call OpenWithGroup with both true and false, so the case is realistic. I therefore detect that particular switch, same group and visuals going from on to off, and hide the model there. Switching visuals on needs nothing extra, since the midpoint refresh picks up the stored value, and the new model then appears together with its own page.

The flag must be true exactly as long as the out slide runs. It is set right before the tween is created and cleared as the first step of OnNavMidpoint, before the closed check and before RefreshPage. Clearing it first matters, because if the refresh failed with the flag still set, every later request would only be stored and the panel would never move again. The cancel call in OpenWithGroup stays, but by then only an in slide can still be running, so I adjust its comment.

Closing during the in slide needs no special handling. The midpoint has already passed, so nothing enters the view again, and the slide ends at the center as it does now. A request that comes after that close finds groupLast null, falls through to the ordinary path, cancels what is left of the in slide and leaves from the recorded position. The same holds when the request names the group that was just closed.

One timing detail deserves care. OpenWithGroup now reads visualHelper directly, where on the ordinary path the present code reaches it only from the tween callbacks. The helper has to exist when the first group is requested, which it probably does, since a debriefing opens long after the scene has started. It also still has to be checked whether the salvage view ever closes this view and reopens the same group in one step, because that would now play a transition where it used to do nothing.

A test should pin down the order of events more than the curves. Open a group, close before the midpoint, let time pass, and the view must not be entered. Open, settle, close and request the same group, and it must be entered again. Request a second and a third group during one out slide, and only the third may be shown, at the time of the first midpoint. Finally, interrupt an in slide and compare position and alpha just before the request and on the first update after it; they should nearly agree.

@@ -85,9 +85,24 @@
     private HQHelperUnitVisual visualHelper;
 
     /// <summary>
-    /// Group currently shown. OpenWithGroup compares it by reference to skip a repeated transition.
+    /// Group currently shown or about to be shown, null once the view is closed. OpenWithGroup
+    /// compares it by reference to skip a repeated transition.
     /// </summary>
     private CIViewDebriefingSalvage.SalvageGroup groupLast = null;
+
+    /// <summary>
+    /// True from the start of the out slide until its midpoint callback. Requests that arrive in
+    /// that window only change what the midpoint will show.
+    /// </summary>
+    private bool slidingOut = false;
+
+    /// <summary>
+    /// Where the panel and the model stood, and how visible the panel was, when the out slide
+    /// began. An interrupted in slide leaves from there instead of jumping to the center.
+    /// </summary>
+    private Vector3 slideStartPanelPos;
+    private Vector3 slideStartModelPos;
+    private float slideStartAlpha = 1f;
 
     private static bool IsSafe()
     {
@@ -129,6 +144,11 @@
 
     public override void TryExit(Action callbackOnComplete = null)
     {
+        // Closing drops the pending group even when the view has not been entered yet; otherwise a
+        // running out slide would enter the view again at its midpoint. Forgetting the group also
+        // lets the same one be opened again later.
+        groupLast = null;
+
         if (!entered)
         {
             return;
@@ -313,6 +333,25 @@
         {
             groupLast = null;
             TryExit();
+            return;
+        }
+
+        // While the old page is still leaving, a request only replaces what the midpoint will show.
+        // The running slide carries on, so the leaving page does not snap back to the center.
+        if (slidingOut)
+        {
+            // RefreshPage leaves the model alone when visuals are off, so switching them off for
+            // the pending group has to hide the model here.
+            bool hideModel = group == groupLast && this.updateVisuals && !updateVisuals;
+
+            groupLast = group;
+            this.updateVisuals = updateVisuals;
+
+            if (hideModel)
+            {
+                visualHelper.HideUnitModels();
+            }
+
             return;
         }
 
@@ -355,9 +394,16 @@
 
         this.updateVisuals = updateVisuals;
 
-        // Any running tween on the panel is cancelled first, so two transitions never write alpha
-        // and position at once.
+        // Only an in slide can still be running here. It is cancelled first, so two transitions
+        // never write alpha and position at once.
         LeanTween.cancelIfTweening(panelMid.gameObject);
+
+        // The out slide leaves from wherever the content stands. For a settled page that is the
+        // center at full alpha; for an interrupted in slide it is the point already reached.
+        slideStartPanelPos = panelMid.transform.localPosition;
+        slideStartModelPos = visualHelper.visualManagerHolder.localPosition;
+        slideStartAlpha = panelMid.alpha;
+        slidingOut = true;
 
         // The out tween runs its value from 1 to 0 on unscaled time, so it plays while the game is
         // paused; on completion it moves on to OnNavMidpoint.
@@ -370,6 +416,19 @@
 
     private void OnNavMidpoint()
     {
+        // Cleared before anything else, so a failed refresh cannot leave later requests waiting for
+        // a midpoint that never comes.
+        slidingOut = false;
+
+        // The view was closed while the old page was leaving. Nothing is pending, so the transition
+        // ends here without entering the view again. The model returns to the center, and the panel
+        // stays faded out until the next group brings it back in.
+        if (groupLast == null)
+        {
+            visualHelper.visualManagerHolder.localPosition = modelPosCenter;
+            return;
+        }
+
         RefreshPage();
 
         // The in tween runs 0 to 1 after the page is refilled, and its end triggers the optional
@@ -393,13 +452,14 @@
     private void AnimateContentOut(float value)
     {
         // Alpha is 1 - (1 - v)^2, so v 0.5 gives 0.75: the panel stays mostly visible until late
-        // in the fade-out and brightens early on the way in.
-        panelMid.alpha = 1f - Mathf.Pow(1f - value, 2f);
-        // As the value falls from 1 to 0, panel and model move from center toward the left
-        // positions when animateForward is true.
-        panelMid.transform.localPosition = Vector3.Lerp(animateForward ? contentPosLeft : contentPosRight, contentPosCenter, value);
-
-        visualHelper.visualManagerHolder.localPosition = Vector3.Lerp(animateForward ? modelPosLeft : modelPosRight, modelPosCenter, value);
+        // in the fade-out and brightens early on the way in. Here it is scaled by the alpha the
+        // slide started with, so a half-faded panel does not flash to full brightness.
+        panelMid.alpha = slideStartAlpha * (1f - Mathf.Pow(1f - value, 2f));
+        // As the value falls from 1 to 0, panel and model move from where they stood at the start
+        // of the slide toward the left positions when animateForward is true.
+        panelMid.transform.localPosition = Vector3.Lerp(animateForward ? contentPosLeft : contentPosRight, slideStartPanelPos, value);
+
+        visualHelper.visualManagerHolder.localPosition = Vector3.Lerp(animateForward ? modelPosLeft : modelPosRight, slideStartModelPos, value);
     }
 
     private void AnimateContentIn(float value)
